When a level is picked, the truck upgrade screen opens with every truck, lock and price hidden. Nothing appears until the player presses an arrow. Paging to a truck the player already owns also doesn't make it the truck used for the level: the truck driven is whichever was unlocked last or bought last, whatever page is on screen.

The screen should open showing the truck that will currently be used, with its lock and price if it is not owned. Pressing play should drive the owned truck that is on screen. Players should be able to see and choose their vehicle without guessing.

Today UPInAnimation activates the upgrade panel, fades in the background and the truck area, and slides in the buttons, the money panel and both arrows. Then it calls HideTrains, and the comment right above that call admits what happens: the art is shown again only by the paging and buy branches in Update. So the panel arrives with an empty truck slot. At that moment MenuPage.Trainnumber is normally 1, because Awake resets it, but truck 1's art was faded to alpha 0 by HideTrains and nothing brings it back. TrainsUpgrade exists and calls train_1.SetActive(true), but it doesn't help. HideTrains hides the art by fading, not by deactivating, so activating an object whose alpha is already 0 shows nothing.

The second half of the gap is which truck is actually driven. Initiateplayerpref walks trucks 2 to 5 and leaves Upgrade.truckNo at the highest unlocked one. The buy branches set it to the truck just bought. The Play_Upgrade branch only copies Levelnumber into GameController.currentLevel and loads the scene. It never looks at Trainnumber.

Here is an example. A player owns trucks 2 and 4, so Upgrade.truckNo is 4 after Awake. The screen opens on an invisible page 1. The player presses Next once from page 1 to land on truck 2, sees it fade in with play enabled, and presses play. The level starts with truck 4. The page shown and the truck used simply disagree.

I want the screen to open on the page for Upgrade.truckNo, because that is the truck play would use right now. I want that page drawn the same way the arrows draw a page. Pressing play should then record Trainnumber as Upgrade.truckNo.

Play is only enabled on owned pages. Every locked branch in Next_Upgrade and Prew_Upgrade calls play_upgrade.SetActive(false), and the new page drawing does the same, so play can't be pressed on a locked truck. Writing Trainnumber into Upgrade.truckNo on play is therefore always an owned truck. In the example, the screen now opens on page 4 with train_4 fading in and play enabled. Stepping back to 3 shows lock3_train and cost3_train with buy enabled. Stepping to 2 shows train_2, and play then drives truck 2.

For drawing a page I add one private method, ShowTrainPage. It calls HideTrains and then picks between two states based on the current Trainnumber. A locked truck fades its lock to alpha 1, activates the lock, disables play, and enables buy and the price label. An owned truck fades its art to alpha 1 and enables play.

"Locked" means the stored string is exactly "false", which matches the comparisons the paging code already uses. Any other stored value counts as owned, as it does there. Truck 1 is treated as owned without reading PlayerPrefs, the same as the Prew_Upgrade branch for page 1, because there is no lock or price object for it.

I keep the per-truck objects in small arrays indexed by Trainnumber minus one. Truck 1's entries in the lock, cost and key arrays are null and never touched, because index 0 always takes the owned branch.

I considered rewriting the Next_Upgrade and Prew_Upgrade bodies to call the new method, since they repeat the same lock-or-owned choice four times each. I'm leaving them alone for now. Their fades use a 0.1 second delay, while the opening page needs a longer one. Only one branch, truck 2's lock in Next_Upgrade, also activates the lock. Folding them in would be a separate clean-up with its own risk. This change is about what the screen shows when it opens and what play does.

The opening page uses a 1 second delay on its fade. That matches the delay on the money panel and the arrows in UPInAnimation, so the truck appears alongside them rather than before the backdrop has started fading in.

The fade-to-0 in HideTrains takes 0.0001 seconds with no delay. Paging already follows the same pattern of a hide immediately followed by a delayed fade-in, so the two tweens on one object shouldn't fight.

Upgrade.truckNo may hold a value outside the pages. On a first run with nothing but truck 1 owned, Initiateplayerpref leaves it untouched, so it holds whatever it started with, probably 0 or 1. A bad array index there would throw inside the menu.

To avoid that, I clamp it into 1 to 5 with Mathf.Clamp before using it as the page. Mathf comes from UnityEngine, which the class already imports. With the clamp, a fresh install opens on truck 1 with train_1 fading in and play enabled. If Upgrade.truckNo were 0, Play would now also write 1 back into it. That is a harmless normalisation, since truck 1 is the only owned truck in that case.

Setting Trainnumber when the screen opens is safe for the arrows. Next_Upgrade checks Trainnumber < 5 and Prew_Upgrade checks Trainnumber > 1. Opening on page 4 lets Next go to 5 and Prew go to 3, exactly as if the player had paged there. The arrows themselves are still slid in at x 5 and x -5 regardless of page. On page 5 the next arrow stays visible but its guard makes it inert, which is how paging to 5 behaves today too.

Awake still resets Trainnumber to 1 on every load. The opening code now overrides that whenever the upgrade screen appears, so the reset no longer decides the first page shown. Levelnumber is untouched: Play still copies it into GameController.currentLevel, and the level-select paging keeps stepping it.

There are several comments to mend:
- The old comment above HideTrains in UPInAnimation becomes false, so it goes.
- The summary of UPInAnimation changes from "hides all truck art" to showing the current truck's page.
- The summary on Trainnumber now says the bound also comes from the clamp when the screen opens.
- The Initiateplayerpref comment gains a sentence saying the upgrade screen later opens on that truck.
- Play_Upgrade gets a short comment on why it writes Upgrade.truckNo.

TrainsUpgrade stays as it is. Nothing in this class calls it, and it may be wired up elsewhere, so I don't remove it.

One behaviour change is visible outside the menu. Upgrade.truckNo now follows the page on screen when play is pressed, rather than only changing on a purchase. Gameplay code probably reads it to pick the vehicle. That is the point of the change, but it is worth checking that nothing else expects it to stay at the highest unlocked truck.

A test should pin three things:
- After Initiateplayerpref leaves Upgrade.truckNo at 4 and the level click opens the upgrade screen, Trainnumber is 4, play is active and buy is inactive.
- With Truck3unlocked stored as "false" and Upgrade.truckNo forced to 3, opening shows buy and cost3_train active and play inactive.
- With Trainnumber at 2 and truck 2 owned, a Play_Upgrade click leaves Upgrade.truckNo at 2.

A fourth case with Upgrade.truckNo at 0 should open on page 1.

@@ -94,7 +94,8 @@
 	public static bool islevelcomplete;
 	/// <summary>
 	/// Truck page shown on the upgrade screen, kept between 1 and 5 by the Next_Upgrade and
-	/// Prew_Upgrade guards.
+	/// Prew_Upgrade guards and by the clamp applied when UPInAnimation opens the screen on
+	/// Upgrade.truckNo.
 	/// </summary>
 	public static int Trainnumber;
 	/// <summary>
@@ -689,8 +690,9 @@
 	}
 	/// <summary>
 	/// Reveals the upgrade screen, fading in the background and truck area and sliding in the
-	/// buttons, the money panel and both arrows. It then hides all truck art and writes the saved
-	/// money into the Cash text.
+	/// buttons, the money panel and both arrows. It then opens on the page of the truck that play
+	/// would use, showing that truck or its lock and price, and writes the saved money into the
+	/// Cash text.
 	/// </summary>
 	private void UPInAnimation()
 	{
@@ -779,9 +781,10 @@
 			"easetype",
 			"easeOutExpo"
 		}));
-		// Every truck, lock, cost label and the buy button start hidden here. The art is shown
-		// again only by the paging and buy branches in Update.
-		this.HideTrains();
+		// The screen opens on the truck that play would use. Upgrade.truckNo may still hold a value
+		// outside the pages on a first run, so it is clamped into 1 to 5 before it becomes the page.
+		MenuPage.Trainnumber = Mathf.Clamp(Upgrade.truckNo, 1, 5);
+		this.ShowTrainPage();
 		this.Cash = GameObject.Find("Cash");
 		// Integer division scales the font to the screen width; a 1280 pixel wide screen gives 25.
 		this.Cash.guiText.fontSize = Screen.width / 50;
@@ -793,6 +796,78 @@
 		this.train_1.SetActive(true);
 	}
 	/// <summary>
+	/// Draws the page for the current Trainnumber after HideTrains has cleared every truck, lock and
+	/// cost. A truck whose unlock flag is exactly "false" shows its lock and price with buy enabled
+	/// and play disabled; any other truck fades in with play enabled. Truck 1 is always treated as
+	/// owned. The fades wait 1s so the truck arrives with the money panel and the arrows.
+	/// </summary>
+	private void ShowTrainPage()
+	{
+		GameObject[] trains = new GameObject[]
+		{
+			this.train_1,
+			this.train_2,
+			this.train_3,
+			this.train_4,
+			this.train_5
+		};
+		GameObject[] locks = new GameObject[]
+		{
+			null,
+			this.lock2_train,
+			this.lock3_train,
+			this.lock4_train,
+			this.lock5_train
+		};
+		GameObject[] costs = new GameObject[]
+		{
+			null,
+			this.cost2_train,
+			this.cost3_train,
+			this.cost4_train,
+			this.cost5_train
+		};
+		string[] unlockKeys = new string[]
+		{
+			null,
+			GameEnums.Truck2unlocked,
+			GameEnums.Truck3unlocked,
+			GameEnums.Truck4unlocked,
+			GameEnums.Truck5unlocked
+		};
+		int index = MenuPage.Trainnumber - 1;
+		this.HideTrains();
+		if (index > 0 && PlayerPrefs.GetString(unlockKeys[index]) == "false")
+		{
+			iTween.FadeTo(locks[index].gameObject, iTween.Hash(new object[]
+			{
+				"alpha",
+				1,
+				"time",
+				0.5f,
+				"delay",
+				1f
+			}));
+			locks[index].SetActive(true);
+			this.play_upgrade.SetActive(false);
+			this.buy_upgrade.SetActive(true);
+			costs[index].SetActive(true);
+		}
+		else
+		{
+			iTween.FadeTo(trains[index].gameObject, iTween.Hash(new object[]
+			{
+				"alpha",
+				1,
+				"time",
+				0.5f,
+				"delay",
+				1f
+			}));
+			this.play_upgrade.SetActive(true);
+		}
+	}
+	/// <summary>
 	/// Hides the upgrade screen and its trucks and snaps every control off-screen, including the
 	/// not-enough-money panel at y 10.
 	/// </summary>
@@ -978,7 +1053,7 @@
 		}
 		// The checks run from truck 2 to truck 5, so Upgrade.truckNo ends at the highest unlocked
 		// one. With trucks 2 and 4 unlocked it becomes 4, and with none unlocked it is left
-		// untouched.
+		// untouched. The upgrade screen later opens on that truck's page.
 		if (PlayerPrefs.GetString(GameEnums.Truck2unlocked) == "true")
 		{
 			this.lock2_train.SetActive(false);
@@ -1357,6 +1432,9 @@
 				// level n loads the scene named "level" followed by n.
 				if (raycastHit.collider.gameObject.name == "Play_Upgrade")
 				{
+					// Play is only enabled on owned pages, so the truck on screen becomes the one
+					// driven.
+					Upgrade.truckNo = MenuPage.Trainnumber;
 					GameController.currentLevel = MenuPage.Levelnumber;
 					if (GameController.currentLevel == 1)
 					{
